Someone who turns the combination discount off again on a set of building insurance inputs still has every partner contract that was ticked earlier sitting at Ja. Each caller has to know all ten switches and reset them one by one. The inputs should offer a single way to deselect the combination discount completely, while setting the individual values keeps working exactly as it does today.

kombirabatte and the Kr switches are independent auto-properties that all start at Nein. The comment above kombirabatte says plainly that setting it changes no Kr value, and the header comment leaves every rule between fields to the code that fills or reads the object. So once a discount has been chosen, taking it back means writing eleven properties. A caller that forgets one leaves a Ja behind, which probably matters to whatever reads the switches later. The list of switches belongs next to their declarations, not in each caller.

Take an object with kombirabatte, KrPHV and KrHR at Ja. Today, setting kombirabatte to Nein gives kombirabatte Nein while KrPHV and KrHR are still Ja. With a call to KombirabatteAbwaehlen, all three are Nein, and so are the other eight Kr switches. On a freshly built object the same call changes nothing, since all eleven values already start at Nein, and calling it twice gives the same state as calling it once.

The obvious alternative is to let the kombirabatte setter clear the others when it receives Nein. I decide against that, because it changes what a plain assignment does. The properties carry MMXMLParser attributes, so they are probably filled one after another from XML, and a setter with side effects would make the result depend on the order: KrPHV read as Ja before kombirabatte is read as Nein would be lost. Callers that set the values independently today would also see different results. An explicit method leaves every setter and every starting value alone and acts only when someone asks for it. I also make it a method and not another property, so that nothing new looks like an input field to code that walks the properties.

The method assigns kombirabatte itself as well as the ten switches, so the caller cannot end up with the main value at Ja and no partner selected merely because it forgot the other half. It assigns no other property. There is no counterpart that selects everything, since which partner contracts exist is something only the caller can know. The header comment has to be reworded, because its claim that nothing here links fields is no longer quite true; it still holds for the setters. The comment at kombirabatte stays correct, but it is where a reader learns that the values are separate, so it should point to the method. The middleware's input class creates its instance with the parameterless constructor and has a public property of this type; both keep compiling and behave as before.

A test should set all eleven values to Ja, call the method and check each one for Nein by name, so that a forgotten switch shows up. It should also give an unrelated property such as glas the value Ja and check that it survives the call. A further case should set KrPHV to Ja and then only assign Nein to kombirabatte, and expect KrPHV to stay at Ja, which pins down that the plain setter has no side effect.

@@ -3,8 +3,9 @@
  * optional, single occurrence with no comment. Choices are enums, yes/no switches use
  * eJaNeinOptional, and free text and numbers are kept as strings. Initializers set most starting
  * values before the constructor body runs; properties without one start at their type's default.
- * Nothing here checks or links fields, so any rule between them must be kept by the code that
- * fills or reads the object.
+ * No setter checks or links fields, so any rule between them must be kept by the code that fills
+ * or reads the object. KombirabatteAbwaehlen changes several fields together, but only when it is
+ * called.
  */
 namespace GarviTra.Wohngebaeude
 {
@@ -341,7 +342,8 @@
 
         /// <summary>
         /// kombirabatte and each Kr switch below start at Nein. They are separate properties, so
-        /// setting kombirabatte changes no Kr value in this class.
+        /// setting kombirabatte changes no Kr value in this class. KombirabatteAbwaehlen sets all of
+        /// them back to Nein in one call.
         /// </summary>
         [MMXMLParser(0, 1, "")]
         public eJaNeinOptional kombirabatte { get; set; } = eJaNeinOptional.Nein;
@@ -375,6 +377,27 @@
 
         [MMXMLParser(0, 1, "")]
         public eJaNeinOptional KrRS { get; set; } = eJaNeinOptional.Nein;
+
+        /// <summary>
+        /// Deselects the combination discount completely: kombirabatte and every Kr switch go back
+        /// to Nein, whatever they held before. No other property is touched. A new Kr switch must
+        /// be added here as well.
+        /// </summary>
+        public void KombirabatteAbwaehlen()
+        {
+            kombirabatte = eJaNeinOptional.Nein;
+
+            KrPHV = eJaNeinOptional.Nein;
+            KrTIE = eJaNeinOptional.Nein;
+            KrHUG = eJaNeinOptional.Nein;
+            KrOEL = eJaNeinOptional.Nein;
+            KrWG = eJaNeinOptional.Nein;
+            KrWGGLS = eJaNeinOptional.Nein;
+            KrHR = eJaNeinOptional.Nein;
+            KrHRGLS = eJaNeinOptional.Nein;
+            KrUNF = eJaNeinOptional.Nein;
+            KrRS = eJaNeinOptional.Nein;
+        }
 
         /// <summary>
         /// The initializer picks the member _MINUS__MINUS__MINUS_ of eHauptP_add.
